The synchronous OCSP check contacts only one responder, even when the certificate names several, so one unreachable server fails the check. It should ask every usable responder in the order the certificate lists them until one replies, and name all of them if none does.

CheckOcsp walks the access entries in pairs and holds the responder address in a single string. A later OCSP entry overwrites an earlier one, and the loop breaks as soon as it has both a responder and a caIssuers address. Whichever address survives gets one request. If the result is null or empty, the method throws with code 280 or returns false, although the certificate may name another server that would have answered. CertStoreManager calls this with throwOnError set to true, so there a single dead responder surfaces as an exception.

I keep every http or https responder in an ObjectList, in certificate order, and send the same request bytes to each until one returns data. Retrying the single surviving address would not help, because the alternatives are already lost by then. The early break has to go, since it would hide responders listed after the caIssuers entry. That break also decides which caIssuers address wins, so I guard that assignment to keep the same choice: a later one replaces an earlier one only while no responder has been found.

Take entries OCSP A, OCSP B, caIssuers C, with B down. Today B overwrites A, the download is empty and the check fails. With the new lines A is asked first and its reply is used. For OCSP A, caIssuers C, OCSP B with A down, today the loop stops at C and only A is tried; now B is asked next. The first example also shows a visible change: when both servers work, A is contacted instead of B.

Only a null or empty result moves on to the next responder. Any non-empty reply goes to ParseResponse as before, so an answer is never shopped around. With one responder the failure text is identical; with several it lists the addresses separated by commas. Several dead servers make the call slower, as each is waited for in turn. Tests should pin both orderings above, the caIssuers choice when two are listed, the single-responder message, and that no second request follows a reply.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Asks the OCSP responder named in the certificate for its revocation status. The issuer
+		/// Asks the OCSP responders named in the certificate for its revocation status, in the
+		/// order they are listed, until one of them sends a reply. The issuer
 		/// is searched for in this order: the chain, then trustedRoots, then the caIssuers URL.
 		/// Missing data returns false, or throws when throwOnError is set. A revoked or unknown
 		/// answer throws whatever throwOnError says.
@@ -94,7 +95,7 @@
 					throw new MailException (280, "OCSP check failed: OCSP is not supported by the certificate.");
 				return false;
 			}
-			string ocspUrl = "";
+			ObjectList ocspUrls = new ObjectList ();
 			string caIssuersUrl = "";
 			// Br() yields a flat list of pairs, an OID string followed by its UriEntry, so the
 			// loop steps by two.
@@ -102,18 +103,16 @@
 				string accessOid = (string)accessList[accessIndex];
 				UriEntry accessLocation = (UriEntry)accessList[accessIndex + 1];
 				// 1.3.6.1.5.5.7.48.1 is the OCSP access method and 48.2 is caIssuers. Only http
-				// and https locations are kept, and a later entry replaces an earlier one until
-				// both are found.
+				// and https locations are kept. Every responder is collected, while a later
+				// caIssuers entry replaces an earlier one only until a responder is found.
 				if (accessOid.Equals ("1.3.6.1.5.5.7.48.1") && (accessLocation.t.StartsWith ("http://", StringComparison.Ordinal) || accessLocation.t.StartsWith ("https://", StringComparison.Ordinal))) {
-					ocspUrl = accessLocation.t;
+					ocspUrls.Add (accessLocation.t);
 				} else if (accessOid.Equals ("1.3.6.1.5.5.7.48.2") && (accessLocation.t.StartsWith ("http://", StringComparison.Ordinal) || accessLocation.t.StartsWith ("https://", StringComparison.Ordinal))) {
-					caIssuersUrl = accessLocation.t;
-				}
-				if (ocspUrl.Length > 0 && caIssuersUrl.Length > 0) {
-					break;
-				}
-			}
-			if (ocspUrl.Length == 0) {
+					if (ocspUrls.Count == 0 || caIssuersUrl.Length == 0)
+						caIssuersUrl = accessLocation.t;
+				}
+			}
+			if (ocspUrls.Count == 0) {
 				if (throwOnError)
 					throw new MailException (280, "OCSP check failed: OCSP is not supported by the certificate.");
 				return false;
@@ -175,10 +174,19 @@
 			requestHeaders.Add ("application/ocsp-request");
 			// A non-null body makes DownloadBytesAsync send a POST, and the Content-Type pair is
 			// put into the request's ContentType property.
-			byte[] responseBytes = TaskHelper.H<byte[]>(CertificateBuilder.DownloadBytesAsync(ocspUrl, requestHeaders, requestBytes));
+			// The next responder is asked only when the current one returns no data.
+			byte[] responseBytes = null;
+			string triedUrls = "";
+			for (int urlIndex = 0; urlIndex < ocspUrls.Count; urlIndex++) {
+				string ocspUrl = (string)ocspUrls[urlIndex];
+				responseBytes = TaskHelper.H<byte[]>(CertificateBuilder.DownloadBytesAsync(ocspUrl, requestHeaders, requestBytes));
+				if (responseBytes != null && responseBytes.Length > 0)
+					break;
+				triedUrls += (urlIndex > 0 ? ", " : "") + ocspUrl;
+			}
 			if (responseBytes == null || responseBytes.Length == 0) {
 				if (throwOnError)
-					throw new MailException(280, "Failed to get a valid response from the OCSP server: " + ocspUrl);
+					throw new MailException(280, "Failed to get a valid response from the OCSP server: " + triedUrls);
 				return false;
 			}
 			requestor.ParseResponse (responseBytes);
